When several copies of one key cannot be deleted, the removal plan gives only the first blocker and never says which copy it belongs to. For a Box match it gives none. The plan should list every blocked copy with its own reason, so whoever decides by hand knows what to clear.

When the shape is not Box, BuildPlan takes the first non-empty Blocker in list order and stores it as ManualReason. The text carries no element id, and any later blocker is dropped. When the shape is Box, ManualReason is ByBox and the blockers are not read at all. Either way the plan asks for a decision by hand while withholding facts the planner already has in each ElementCandidate. Someone who clears the one stated blocker may only then learn of the next.

I want a separate list on RemovalPlan, pairing each id with its reason in the same shape as Spared. Joining all blockers into ManualReason would change a text that callers get today and still not tie reasons to elements. Reusing Spared would be worse: DescribeRemoval counts every spared entry that is not HoldsOthers as grouped, so blockers there would be miscounted. The list is filled before the Box check, so both branches benefit, and the non-Box reason can then simply be its first entry. That keeps one test for what counts as blocked.

Take copies 11, 12 and 13 with blockers null, "a" and "b". For a non-Box shape the present lines give ManualReason "a" and nothing about 13; the new ones give the same "a" plus 12 with "a" and 13 with "b". For Box, ManualReason stays ByBox, and the same two pairs appear where today both are lost.

The kept copy is listed too if it is blocked, since its blocker can already be the one that stops the plan. Null and empty blockers stay out, as now. Any entry implies a manual reason, so a plan that can run has an empty list. CleanupService skips plans with a ManualReason and needs no change; showing the new details is a separate step for callers. Tests should pin list order, the unchanged ManualReason, a blocked kept copy, and the Box case.

@@ -33,6 +33,12 @@
 
 		/// <summary>Members that belong to another key and are left out of the plan.</summary>
 		public List<long> Moved = new List<long>();
+
+		/// <summary>
+		/// Copies of this key that cannot be deleted, each with its own blocker, in list order.
+		/// Filled for a Box match too; always empty when the plan can run.
+		/// </summary>
+		public List<KeyValuePair<long, string>> Blocked = new List<KeyValuePair<long, string>>();
 
 		/// <summary>Why the copies need a decision by hand; null when the plan can run.</summary>
 		public string ManualReason;
@@ -102,6 +108,15 @@
 			// names the copy that would stay.
 			plan.Keep = order[0].Id;
 
+			// Every blocked copy is listed, the kept one included.
+			foreach (ElementCandidate member in own)
+			{
+				if (!string.IsNullOrEmpty(member.Blocker))
+				{
+					plan.Blocked.Add(new KeyValuePair<long, string>(member.Id, member.Blocker));
+				}
+			}
+
 			// A Box match compares only overall size, so it always needs a decision by hand,
 			// whatever the blockers are.
 			if (shape == AnnotationShapes.Box)
@@ -110,12 +125,11 @@
 			}
 			else
 			{
-				// The first non-empty Blocker in list order becomes the reason, even when later
-				// copies have different blockers.
-				string reason = own.Select(member => member.Blocker).FirstOrDefault(blocker => !string.IsNullOrEmpty(blocker));
-				if (reason != null)
+				// The first blocker in list order becomes the reason, even when later copies have
+				// different blockers; Blocked has them all.
+				if (plan.Blocked.Count > 0)
 				{
-					plan.ManualReason = reason;
+					plan.ManualReason = plan.Blocked[0].Value;
 				}
 				else if (own.All(member => member.InGroup))
 				{
